The collision grid misjudges probes at the map edge and can crash near the far side of the grid. The edge test for each of the nine probes looks at the centre position instead of the probe. A probe sitting exactly on the lower edge lands in cell 0 and goes unflagged. Separately, a probe or bullet whose cell is already flagged as past the upper bound, or that lies beyond the 200 by 200 grid array, still gets looked up and can throw. Every off-map point should count as a collision, and no lookup should read outside the grid.

The class answers whether a position is blocked by reading a cell of `lGrid`, which holds an index into the caller's `instanceTransforms`. `FindGridIDALL` turns a centre and eight probe points into cell coordinates with `FindGridID`. `CompareAll` then runs `CompareGrid` once per probe and stores nine flags. `CompareGridBullet` computes its own cell from a single point. Two weaknesses in the compare paths are worth fixing together, because both are about deciding correctly that a point is off the map.

The first is the lower-edge test in `CompareGrid`. It takes the cell from `gridIDX[item2check]` and `gridIDZ[item2check]`, so the cell does belong to the probe. The second half of the edge condition, however, is `offset.X <= -2`, and `offset` is the single centre position that `CompareAll` passes for all nine probes. The probe's own world position is never stored. `FindGridID` keeps only the floored cell numbers.

That matters exactly at the boundary. `FindGridID` maps X to `Math.Floor((X + 2) / 4)`. A probe at X = -2 gives floor(0 / 4) = 0, which is not negative, so only the position test could catch it. That test looks at the centre instead.

Take a centre at (3, 0, 10) with `standardOffset` 5 and `reduce` 10, and assume `maxX` and `maxZ` are set large enough for the level. The XM probe lies at X = -2, Z = 10, which gives cell (0, 3). `x < 0` is false and the centre's X of 3 is above -2, so nothing flags the edge. `colXM` then depends only on cell (0, 3)'s instance height and the padding test. The doc comment on `FindGridID` claims a probe off the map is caught while the centre is on it, but for a probe resting exactly on -2 it is not.

The fix is to remember each probe's position. I add a `probePos` array of nine `Vector3`, indexed like `eeColPoints`, and `FindGridID` writes the point there next to its cell IDs. `CompareGrid` then tests `probe.X <= -2` and `probe.Z <= -2` against the stored position. I keep the existing `offset.X <= -2` and `offset.Z <= -2` conditions as well.

One alternative is to switch entirely from the centre to the probe. That would clear flags that are set today: with the centre at X = -3, the XP probe sits at X = 2, and callers probably rely on every probe reporting a collision once the body itself is off the map. Keeping both tests only adds flags in the missed case and leaves every other result alone. The padding test also keeps using the centre `offset`, since it measures the body against the cell's instance, and the doc on `CompareAll` already describes it that way.

The second weakness is the upper bound. `CompareGrid` and `CompareGridBullet` set `colGrid` when `x` is not below `maxX + 2` or `z` is not below `maxZ + 1`, but they do not stop there. Both go on to read `instanceTransforms[lGrid[x, z, 0]]`. `lGrid` is `new int[200, 200, 1]`.

With `maxX` at 198, a probe at X = 810 gives floor(812 / 4) = 203. The bound flags it, and then `lGrid[203, z, 0]` throws `IndexOutOfRangeException` instead of returning true. If a level sets `maxX` above 198, the bound does not flag 203 at all, and the read still throws. The bullet path does the same thing with its truncated cell, (int)(812 / 4) = 203.

Clamping the index to the array edge, the way the negative case clamps to 0, would read an unrelated cell just to reach a verdict that is already known. Instead, both methods return true as soon as `colGrid` is set or the cell falls outside the array, before any lookup. A small public helper, `IsInsideArray`, checks `x` and `z` against `lGrid.GetLength(0)` and `GetLength(1)`, so both compare methods share the same test.

This early return does not change any result that works today. Once `colGrid` is true, the rest of either method can only set it to true again, so returning true immediately gives the same answer without the read. The only visible differences are the missed edge case above and the absence of the exception.

Because of the early return, the negative clamp in `CompareGrid` (`x = 0`, `z = 0`) is no longer needed. A flagged cell is never read, so there is nothing to keep in range, and I drop the clamp there and rewrite the comment that justified it. A negative `x` still fails `x < 0` first, and `!(x < maxX + 2)` is simply false for it, so the flag comes from the lower-edge test as before. I leave `CompareGridBullet`'s clamp and its truncating cell arithmetic as they are. Truncation and flooring differ only below X = -2, where the bullet's `offset.X <= -2` test already flags the point.

Some edge cases need checking. If a caller uses `CompareGrid` directly without first calling `FindGridID` for that slot, `probePos` holds the zero vector. The probe edge test then sees X = 0 and does not fire, and the centre test behaves as before, so that use is no worse than today. The diagonal probes lie only 0.5 from the centre with the default values, so their stored positions rarely differ from the centre in edge terms, but they are stored by the same path and need no special handling. `IsInsideArray` also rejects negative indices, so it is safe to call on its own.

Several comments have to change with the code. The header summary now says probe positions are kept and that off-map or out-of-array cells count as collisions without being read. The `lGrid` doc says cells beyond its first two dimensions are off the map. The `FindGridID` and `FindGridIDALL` docs say the probe positions are stored, and the `CompareAll` doc now says edge checks use both the probe and the centre while padding uses the centre only. The existing comment above the height test stays true and stays put.

A test should pin down three things. First, with the centre at (3, 0, 10), `standardOffset` 5, `reduce` 10 and `maxX`/`maxZ` at 20, `colXM` is true whatever the instance in cell (0, 3) looks like; today it depends on that cell. Second, with `maxX` at 198, a probe at X = 810 makes `CompareGrid` return true instead of throwing, and with `maxX` at 250 the same holds. Third, `CompareGridBullet` at X = 810 returns true without throwing. A regression case should confirm that an ordinary in-range probe with a tall, nearby instance still returns true, and that a short one still returns false.

@@ -1,9 +1,11 @@
 /*
  * Tests positions against a 2D grid of cells, where lGrid maps each cell to an index into a
  * caller's transform array and that transform's height and position decide blocking. FindGridIDALL
- * converts a centre point and eight probe points into cell coordinates. CompareAll then tests the
- * cell of each probe and stores one flag per probe, and Reset clears the flags. CompareGridBullet
- * tests a single point without the stored probe cells.
+ * converts a centre point and eight probe points into cell coordinates and keeps each probe's
+ * position. CompareAll then tests the cell of each probe and stores one flag per probe, and Reset
+ * clears the flags. CompareGridBullet tests a single point without the stored probe cells. In both
+ * compare paths a point whose cell is off the map or outside lGrid counts as a collision, and its
+ * cell is never read.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -17,7 +19,8 @@
     {
         /// <summary>
         /// Maps each cell to an index into the instanceTransforms array passed to the compare
-        /// methods; the third dimension has one layer.
+        /// methods; the third dimension has one layer. Cells beyond its first two dimensions are
+        /// treated as off the map, even when maxX or maxZ would allow them.
         /// </summary>
         public int[, ,] lGrid = new int[200, 200, 1];
         /// <summary>
@@ -31,6 +34,12 @@
         /// </summary>
         public int[] gridIDX = new int[9];
         public int[] gridIDZ = new int[9];
+        /// <summary>
+        /// World positions of the nine probe points, indexed like eeColPoints. FindGridID stores
+        /// each point next to its cell so CompareGrid can test the probe itself against the map
+        /// edge, not only the centre.
+        /// </summary>
+        public Vector3[] probePos = new Vector3[9];
 
         public bool colCenter = false;
         public bool colXP = false;
@@ -68,11 +77,14 @@
 
         /// <summary>
         /// Cells are 4 units wide, and +2 centres them: X in [-2, 2) maps to cell 0 and X = 5 to
-        /// cell 1. Rounding down sends X below -2 to a negative cell, which CompareGrid flags, so a
-        /// probe point off the map is caught even while the centre is on it.
+        /// cell 1. Rounding down sends X below -2 to a negative cell, which CompareGrid flags. The
+        /// point itself is kept in probePos, so CompareGrid also flags a probe at exactly -2, which
+        /// still lands in cell 0. Either way a probe point off the map is caught even while the
+        /// centre is on it.
         /// </summary>
         public void FindGridID(Vector3 offset, int item2Check)
         {
+            probePos[item2Check] = offset;
             gridIDX[item2Check] = (int)Math.Floor((offset.X + 2)/ 4);
             gridIDZ[item2Check] = (int)Math.Floor((offset.Z + 2)/ 4); 
         }
@@ -80,7 +92,7 @@
         /// <summary>
         /// Side probes sit standardOffset away along X or Z; diagonal probes are pulled in by
         /// reduce, so with 5 and 10 they lie 0.5 away on each axis. Both values overwrite the
-        /// fields.
+        /// fields, and each probe's position is stored in probePos along with its cell.
         /// </summary>
         public void FindGridIDALL(Vector3 offset,float _standardOffset, float _reduce) //always take the dude and check 9 different points with this, doing it here will save calculations
         {
@@ -99,9 +111,10 @@
         }
 
         /// <summary>
-        /// Needs FindGridIDALL first, because CompareGrid picks cells from the stored probe IDs;
-        /// every probe is then tested against this one centre offset for the edge and padding
-        /// checks.
+        /// Needs FindGridIDALL first, because CompareGrid picks cells and probe positions from
+        /// what it stored. The edge check tests both the probe's own position and this centre
+        /// offset, so an off-map centre still flags every probe; the padding check uses only the
+        /// centre offset.
         /// </summary>
         public void CompareAll(Vector3 offset, Matrix[] instanceTransforms, float _distanceCompare, float _padding)
         {
@@ -131,6 +144,16 @@
             colXMZP = false;
         }
 
+        /// <summary>
+        /// True when cell (x, z) lies inside the first two dimensions of lGrid, so it can be read.
+        /// maxX and maxZ may allow cells past the array, so the compare methods check this as well
+        /// before any lookup and treat a cell outside it as off the map.
+        /// </summary>
+        public bool IsInsideArray(int x, int z)
+        {
+            return x >= 0 && z >= 0 && x < lGrid.GetLength(0) && z < lGrid.GetLength(1);
+        }
+
         public bool CompareGrid(Vector3 offset, Matrix[] instanceTransforms, int item2check, float distance)
         {
             bool colGrid = false;
@@ -138,16 +161,20 @@
             int x = gridIDX[item2check];
             int z = gridIDZ[item2check]; 
 
-            // Off-map cells count as collisions: a negative index or a position at or below -2 is
-            // flagged and clamped to 0, so the lookup below still has a cell to read.
-            if (x < 0 || offset.X <= -2)
-            {
-                x = 0; colGrid = true;
-            }
-
-            if (z < 0 || offset.Z <= -2)
-            {
-                z = 0; colGrid = true;
+            // Off-map cells count as collisions: a negative index, or a probe or centre position at
+            // or below -2, is flagged. The probe position is the one FindGridID stored next to the
+            // cell, so a probe resting exactly on -2 (still cell 0) is caught even while the centre
+            // is on the map. Flagged cells are never read, so nothing needs clamping.
+            Vector3 probe = probePos[item2check];
+
+            if (x < 0 || probe.X <= -2 || offset.X <= -2)
+            {
+                colGrid = true;
+            }
+
+            if (z < 0 || probe.Z <= -2 || offset.Z <= -2)
+            {
+                colGrid = true;
             }
 
             // The upper bounds differ by axis: X is in range below maxX + 2, Z below maxZ + 1.
@@ -161,6 +188,13 @@
                 colGrid = true;
             }
             
+            // A flagged cell is a collision already and its lGrid entry is not read: a probe past
+            // maxX or maxZ can also lie past the array, and the bounds may reach beyond it.
+            if (colGrid || !IsInsideArray(x, z))
+            {
+                return true;
+            }
+
             // With Y zeroed, the test asks whether the cell instance's height times 100 exceeds
             // distance: a Translation.Y of 0.05 gives 5, above the default 2.5. Such a cell blocks
             // only if the offset is within padding of the instance on both X and Z.
@@ -212,6 +246,13 @@
 
             offset.Y = 0;
 
+            // A flagged cell is already a collision; it is returned before lGrid is read, so a
+            // bullet far past the grid cannot index beyond the array.
+            if (colGrid || !IsInsideArray(x, z))
+            {
+                return true;
+            }
+
             // Any cell whose instance is tall enough blocks, with no padding test.
             if (Math.Abs(offset.Y - instanceTransforms[lGrid[x, z, 0]].Translation.Y * 100) > distance)
                 colGrid = true;
